Viewing a file in a window fails to bring up the requested version when a program still holds an earlier viewed copy of the same name open and locked. This happens easily: open one version of a drawing, then view another version to compare, or view a file of the same name from a different folder. The command should still show the requested version, and the copy already on screen should be left alone, including its read-only mark. When nothing holds the earlier copy, it should be replaced under its own name as today.

Every viewed version lands at one path, `ViewFolder` combined with `fileVersion.Name`. The name carries neither the version nor the source folder, so two versions of one file, or two unrelated files that share a name, compete for the same local copy. `Execute` prepares for an existing copy only by setting its attributes to `Normal`, which deals with the read-only mark left by an earlier view. It does nothing about a program that still has that copy open.

In that case the attribute call most likely succeeds, because changing attributes usually does not collide with another program's lock, and the download is then pointed at a file it cannot overwrite. I have not checked whether `DownloadFileVersionRequestWrapper` returns false or throws when that happens. If it returns false, `Execute` returns null and no program is started; if it throws, `Process.Start` is not reached either. There is also a side effect: the copy on screen has lost its read-only mark, although it was meant to be a read-only view.

Take `part.dwg`, with version 2 open in a program that locks it, and a request for version 3. Today the target is `VaultView\part.dwg` again, its mark is cleared, and the download runs into the lock. With the change, that path is found to be in use, its attributes are put back, and the target becomes `VaultView\part (2).dwg`, which is downloaded, marked read-only if asked, and opened. If version 2 has been closed in the meantime, the target is plain `part.dwg`, exactly as now.

I considered a subfolder per version or per file, which would avoid most collisions. It would move every viewed file, though, and `ViewFolder` is public, so other code may expect the copies directly inside it. It would also still fail when the same version is viewed twice with the first copy locked. A numbered name is used only when the ordinary one is taken, and it stays in the same folder. Simply launching the copy that is already there is no answer, because nothing on disk says which version it holds.

To decide whether a copy is in use, I try to open it for writing with `File.OpenWrite` and close it at once. That call does not truncate the file and asks for exclusive sharing, so it fails with an `IOException` as soon as another handle is open. This is deliberately strict: a program that shares its file for writing also counts as holding it, so its contents are not replaced underneath it. A caller would notice that in such a case the new view gets a numbered name. The read-only mark has to be cleared before the probe, otherwise every earlier read-only copy would be refused for that reason alone, so I remember the attributes and restore them when the probe fails.

The numbering starts at 2 and goes on while the candidate is in use. It ends at the first name that is either absent or free, so numbered copies that have been closed are reused and do not pile up. The extension stays at the end, since the file association depends on it; a file called `README` simply becomes `README (2)`. A program could still grab the file between the probe and the download, and then the result is what it is today.

The returned path can now carry a number, so the comments on `Execute` and `ViewFolder` should say so. The change order command calls `Execute` and ignores the result, so it needs nothing. The item command derives from this class and probably gains the behaviour through `Execute`.

A test should hold `part.dwg` open without sharing, view a version of that name, and expect `part (2).dwg` back with the held file's contents and attributes untouched. A second should leave a closed read-only `part.dwg` in the folder and expect the plain path. A third should lock both names and expect `part (3).dwg`. The download and the process start would need stand-ins for this, or the path choice has to be exercised separately.

@@ -29,7 +29,10 @@
             m_openReadOnly = openReadOnly;
         }
 
-        /// <summary> Where viewed files are downloaded. </summary>
+        /// <summary>
+        /// Where viewed files are downloaded, each under its own name, or under a numbered one
+        /// while a program holds the earlier copy open.
+        /// </summary>
         public static string ViewFolder
         {
             get { return Path.Combine(Path.GetTempPath(), "VaultView"); }
@@ -46,17 +49,18 @@
             Execute(context, CommandUtils.GetSingleSelectedFileVersion(context, false));
         }
 
-        /// <summary> Views one version; the local path it was downloaded to, or null. </summary>
+        /// <summary>
+        /// Views one version; the local path it was downloaded to, or null. The file name in the
+        /// path differs from the version's name when that copy is in use.
+        /// </summary>
         public string Execute(ExplorerCommandContext context, FileVersion fileVersion)
         {
             if (fileVersion == null)
                 return null;
             if (m_useLatestVersion)
                 fileVersion = RequestWrapper.GetLatestFileVersionRequestWrapper(fileVersion.File, false) ?? fileVersion;
-            string localPath = Path.Combine(ViewFolder, fileVersion.Name);
             Directory.CreateDirectory(ViewFolder);
-            if (System.IO.File.Exists(localPath))
-                System.IO.File.SetAttributes(localPath, FileAttributes.Normal);
+            string localPath = GetFreeViewPath(fileVersion.Name);
             if (!RequestWrapper.DownloadFileVersionRequestWrapper(fileVersion, localPath, null))
                 return null;
             if (m_openReadOnly)
@@ -64,5 +68,40 @@
             Process.Start(new ProcessStartInfo(localPath) { UseShellExecute = true });
             return localPath;
         }
+
+        /// <summary> The first path for the name, plain or numbered, that a download can overwrite. </summary>
+        private static string GetFreeViewPath(string fileName)
+        {
+            string localPath = Path.Combine(ViewFolder, fileName);
+            for (int number = 2; IsInUse(localPath); number++)
+            {
+                string numberedName = string.Format("{0} ({1}){2}",
+                    Path.GetFileNameWithoutExtension(fileName), number, Path.GetExtension(fileName));
+                localPath = Path.Combine(ViewFolder, numberedName);
+            }
+            return localPath;
+        }
+
+        /// <summary>
+        /// Whether a program holds the viewed copy open. A copy in use keeps its attributes;
+        /// any other is left writable for the download.
+        /// </summary>
+        private static bool IsInUse(string localPath)
+        {
+            if (!System.IO.File.Exists(localPath))
+                return false;
+            FileAttributes attributes = System.IO.File.GetAttributes(localPath);
+            System.IO.File.SetAttributes(localPath, FileAttributes.Normal);
+            try
+            {
+                System.IO.File.OpenWrite(localPath).Dispose();
+                return false;
+            }
+            catch (IOException)
+            {
+                System.IO.File.SetAttributes(localPath, attributes);
+                return true;
+            }
+        }
     }
 }
